Inverting a condition can change its meaning. When one side of an "and" or an "or" is a negated group such as `!(c ? x : y)`, the inverted side loses its not and its parentheses, so `!(c ? x : y) && b` becomes `c ? x : y || !b`, which groups differently. Such a side, whether a conditional or another non-comparison binary operation, must stay parenthesized. Plain operands and comparisons should gain no parentheses.

`InvertOperand` inverts one side of an and or an or and then decides whether the result needs parentheses under the new parent operator. Today it asks only one question: is the result a `LogicalOperation` with a different operator. Everything else is returned bare. That is safe for names and comparisons, but not for every result, because the inversion of a negation gives back what stood under the not, and as the comment on that method says, `!(a)` gives `a`. The parentheses the author wrote are gone by the time `InvertOperand` looks at the result, and nothing puts them back for a conditional.

Take `!(c ? x : y) && b`. The left side comes back as `c ? x : y`, the parent operator is now the short-circuit or, and the present check sees no `LogicalOperation`, so the text reads `c ? x : y || !b`. That parses as `c ? x : (y || !b)`. With `c` true, `x` false and `b` false the original condition is false, so its inversion should be true, yet this yields `x`, which is false. With the new check the result is `(c ? x : y) || !b`, which is true. The mirrored `b && !(c ? x : y)` goes wrong the other way, since `!b || c` becomes the condition of the conditional; it now ends as `!b || (c ? x : y)`.

I want the decision in `InvertOperand` and not in the inversion of the negation. At the top level `!(c ? x : y)` should still give a bare `c ? x : y`, and only the place that knows the parent operator can tell when grouping matters. Reusing `NeedsParentheses` is tempting, but it answers for an operand of a not: it says yes to any `BinaryOperatorExpression`, which probably includes comparisons, so `a < b && c` would start to give `(a >= b) || !c`. It also says yes to prefix unary operators, which bind tighter than and and or. So I add a separate `NeedsParenthesesInside`.

That check keeps the existing rule for logical operations, then lets comparisons, `Is` and `IsNot` through bare, then asks for parentheses around a `ConditionalExpression` or any remaining `BinaryOperatorExpression`. The last group is there for operators such as `??`, which binds looser than or; I expect it to be modelled as a binary operation, but that still has to be checked. The price is that a tighter binary operation under a negated group may keep parentheses it does not strictly need. That is harmless, and I prefer it to a wrong grouping. `Is` and `IsNot` are named explicitly because the VB90 inverter overrides both inversions, and its results should not pick up parentheses whatever their base class is.

Tests should pin the conditional on the left and on the right, under both and and or, plus a negated coalescing operand. They should also pin what must not move: `!a && b` gives `a || !b`, `a < b && c` gives `a >= b || !c`, and `a || b && c` still gives `!a && (!b || !c)`. A lone `!(c ? x : y)` should still invert to the bare conditional. No signature that the VB inverters override changes.

@@ -75,15 +75,15 @@
 		}
 		/// <summary>
 		/// The inversion of one side of an and or an or; an or inside an and (or the other way
-		/// round) keeps its parentheses.
+		/// round) keeps its parentheses, and so does a conditional or another operation that
+		/// the parent operator could tear apart: !(a ? b : c) &amp;&amp; d gives (a ? b : c) || !d.
 		/// </summary>
 		Expression InvertOperand(Expression operand, LogicalOperator parentOperator)
 		{
 			if (operand == null)
 				return null;
 			Expression result = InvertExpression(operand);
-			LogicalOperation operation = result as LogicalOperation;
-			if (operation != null && operation.LogicalOperator != parentOperator)
+			if (NeedsParenthesesInside(result, parentOperator))
 				return new ParenthesizedExpression(result);
 			return result;
 		}
@@ -99,7 +99,8 @@
 			return LogicalOperator.None;
 		}
 		/// <summary>
-		/// !a gives a, and !(a) gives a.
+		/// !a gives a, and !(a) gives a; as a side of an and or an or the result gets its
+		/// parentheses back where it needs them (see InvertOperand).
 		/// </summary>
 		protected virtual Expression InvertLogicalInversion(LogicalInversion expression)
 		{
@@ -157,6 +158,22 @@
 				operand = new ParenthesizedExpression(operand);
 			return new LogicalInversion(operand);
 		}
+		/// <summary>
+		/// Whether operand has to stand in parentheses as a side of parentOperator (an and or an
+		/// or). Comparisons bind tighter than both and stay bare.
+		/// </summary>
+		static bool NeedsParenthesesInside(Expression operand, LogicalOperator parentOperator)
+		{
+			LogicalOperation operation = operand as LogicalOperation;
+			if (operation != null)
+				return operation.LogicalOperator != parentOperator;
+			if (operand is RelationalOperation || operand is Is || operand is IsNot)
+				return false;
+			return operand is ConditionalExpression || operand is BinaryOperatorExpression;
+		}
+		/// <summary>
+		/// Whether expression has to stand in parentheses as the operand of a not.
+		/// </summary>
 		static bool NeedsParentheses(Expression expression)
 		{
 			return expression is BinaryOperatorExpression || expression is ConditionalExpression
